The short month and weekday names exposed by the shared constants class are localized only once, when that class is first touched. That usually happens early, for example when a data folder path is read, before the user's language is loaded or changed. After that, charts and calendars keep showing the names in whatever language was active at that moment. Touching any path constant also forces nineteen localization lookups, even in processes that never display a date. These names should follow the language in effect when they are read. Reading unrelated constants should not depend on localization at all.

The class mixes true compile-time constants with a handful of static readonly fields. Near the end sit two of those fields, MonthNames and WeekdayNames. Each is an array filled by calls such as Localizer.Localize("Jan", 2118, new object[0]) through Localizer.Localize("Dec", 2129, ...), and Localizer.Localize("Su", 2130, ...) through Localizer.Localize("Sa", 2136, ...). Because they are static field initializers, those calls run exactly once, as part of the type initializer of AppConstants. Their results are frozen for the lifetime of the process.

That timing is the problem. The type initializer does not wait until someone asks for a month name. It runs the first time any static readonly member is read, and the class has plenty of those, such as CommonDataFolder, RulesFilePath, ApplicationVersionInt and BuildDays. The core library reads CommonDataFolder to create the data directory and to build the traffic and priorities file paths. ErrorReporter2 reads ApplicationVersionInt and BuildDays. Any of those reads probably happens long before a user-chosen language is applied. So all nineteen names are probably localized against the default language, and they stay that way even after the language changes. The summary comments say "Localized short month names" and "Localized short weekday names", but in practice the localization is a snapshot of a moment nobody chose.

There is a second, quieter cost. Because the localized arrays sit in the same type initializer as the folder paths, a process that only wants CommonDataFolder still pays for nineteen Localizer calls. That process might be the service, or the command line tool that reads ApplicationVersionInt. Worse, it depends on Localizer being usable at that point. If Localizer probably needs resources loaded or a language set up, and that is not ready, the failure surfaces as a type initialization error on AppConstants itself. That would take every path and version constant down with it, which is far out of proportion to a few weekday labels.

Consider a concrete case. Suppose the application starts and reads AppConstants.CommonDataFolder while the language is still the default. Then it switches to another language that has its own text for string 2118. Today AppConstants.MonthNames[0] returns the string captured at startup, which is "Jan" or whatever the default resource held, no matter what the current language now is. After the fix, the same expression calls Localizer.Localize("Jan", 2118, new object[0]) at the moment it is evaluated and returns whatever resource 2118 holds for the language in effect then. The same goes for WeekdayNames[0] and string 2130.

The fix I want is to turn both fields into read-only static properties. Each getter builds and returns a fresh array from the same Localizer.Localize calls, with the same keys, ids and order. Callers that write AppConstants.MonthNames[i] or iterate over WeekdayNames keep compiling unchanged, because property access and field access look identical at the source level. The element order stays January to December and Sunday to Saturday, so index arithmetic based on DateTime.Month - 1 or (int)DayOfWeek still lines up. Once nothing in the type initializer calls Localizer, reading a path constant no longer drags localization in.

I considered keeping a cached array and refreshing it when the language changes. That would need a hook into whatever raises language changes, and I would have to find it and probably wire it from outside this class. It would also add shared mutable state for something that costs twelve or seven lookups per read. A Lazy<string[]> is no better. It fixes the startup coupling but still freezes the first language it sees, so the stale-language bug just moves later. Evaluating on each access is the only option that is correct without new coordination, and the price is small.

A fresh array per access has a side benefit. Today the static readonly array is shared and its elements are writable, so a caller that assigned MonthNames[0] would change it for everyone. With a new array per call that cannot leak. The flip side is that a caller reading the property inside a tight loop allocates each time. Date labels are drawn at UI rates, not per packet, so I accept that. A caller that cares can hold on to the array for one rendering pass.

Switching from a field to a property changes the member kind at the metadata level. Any assembly compiled against the field must be rebuilt. The projects that consume this class are built together, so that is probably fine, but it is worth checking that no separately shipped plugin reads these two members. The text, ids and count of the localized strings do not change. Nothing stored or sent to a server depends on them, and no other member of the class is touched.

Both summary comments need to say what is now true: the names are localized in the current language each time they are read and come back as a new array. Otherwise the next reader may assume the old snapshot behaviour or try to cache the result themselves.

A test should pin down three things. MonthNames has twelve entries and WeekdayNames seven, in the same order as today. After switching the active language, a second read of MonthNames[0] reflects the new language rather than the first one. Two reads return distinct array instances, so writing into one does not affect the next. A further test can read CommonDataFolder and ApplicationVersionInt in a setting where Localizer is not prepared and check that they still return their usual values.

@@ -286,37 +286,51 @@
     #endregion
 
     /// <summary>
-    /// Localized short month names.
-    /// </summary>
-    public static readonly string[] MonthNames =
+    /// Short month names, localized in the current language each time they are read.
+    /// Returns a new array on every access.
+    /// </summary>
+    public static string[] MonthNames
     {
-        Localizer.Localize("Jan", 2118, new object[0]),
-        Localizer.Localize("Feb", 2119, new object[0]),
-        Localizer.Localize("Mar", 2120, new object[0]),
-        Localizer.Localize("Apr", 2121, new object[0]),
-        Localizer.Localize("May", 2122, new object[0]),
-        Localizer.Localize("Jun", 2123, new object[0]),
-        Localizer.Localize("Jul", 2124, new object[0]),
-        Localizer.Localize("Aug", 2125, new object[0]),
-        Localizer.Localize("Sep", 2126, new object[0]),
-        Localizer.Localize("Oct", 2127, new object[0]),
-        Localizer.Localize("Nov", 2128, new object[0]),
-        Localizer.Localize("Dec", 2129, new object[0])
-    };
-
-    /// <summary>
-    /// Localized short weekday names.
-    /// </summary>
-    public static readonly string[] WeekdayNames =
+        get
+        {
+            return new[]
+            {
+                Localizer.Localize("Jan", 2118, new object[0]),
+                Localizer.Localize("Feb", 2119, new object[0]),
+                Localizer.Localize("Mar", 2120, new object[0]),
+                Localizer.Localize("Apr", 2121, new object[0]),
+                Localizer.Localize("May", 2122, new object[0]),
+                Localizer.Localize("Jun", 2123, new object[0]),
+                Localizer.Localize("Jul", 2124, new object[0]),
+                Localizer.Localize("Aug", 2125, new object[0]),
+                Localizer.Localize("Sep", 2126, new object[0]),
+                Localizer.Localize("Oct", 2127, new object[0]),
+                Localizer.Localize("Nov", 2128, new object[0]),
+                Localizer.Localize("Dec", 2129, new object[0])
+            };
+        }
+    }
+
+    /// <summary>
+    /// Short weekday names, localized in the current language each time they are read.
+    /// Returns a new array on every access.
+    /// </summary>
+    public static string[] WeekdayNames
     {
-        Localizer.Localize("Su", 2130, new object[0]),
-        Localizer.Localize("Mo", 2131, new object[0]),
-        Localizer.Localize("Tu", 2132, new object[0]),
-        Localizer.Localize("We", 2133, new object[0]),
-        Localizer.Localize("Th", 2134, new object[0]),
-        Localizer.Localize("Fr", 2135, new object[0]),
-        Localizer.Localize("Sa", 2136, new object[0])
-    };
+        get
+        {
+            return new[]
+            {
+                Localizer.Localize("Su", 2130, new object[0]),
+                Localizer.Localize("Mo", 2131, new object[0]),
+                Localizer.Localize("Tu", 2132, new object[0]),
+                Localizer.Localize("We", 2133, new object[0]),
+                Localizer.Localize("Th", 2134, new object[0]),
+                Localizer.Localize("Fr", 2135, new object[0]),
+                Localizer.Localize("Sa", 2136, new object[0])
+            };
+        }
+    }
 
     /// <summary>
     /// Converts a version string like "1.2.3" to its number.
